Saving the settings form stores whatever server and database details are in the fields without finding out whether they work. The user learns of a mistake only at the next start, from the connection error. Before anything is stored, the details should be tried. If they fail, or the server or database is empty, the user should see the reason and choose whether to save anyway; declining must leave the stored settings untouched and the form open. Startup should judge the connection the same way, so details too malformed to form a connection produce the usual #001 message instead of an unhandled exception.

Today the save routine checks only that certain fields are filled in. The last of those checks, the one for the price, shows its message and returns, and directly after it the SQL values go to AppSettingManager, starting with sqlSerwer and sqlLogowanie. Nothing between the checks and the writes asks whether the server answers. A mistyped server name is stored as readily as a good one.

The knowledge needed to catch this is already here, but only at startup. That branch builds a SqlConnection from ZrobTestConnString, opens and closes it, sets polaczono and either stores connectString or shows the #001 message. The test is tangled up with those side effects, so the save routine cannot borrow it as it stands. The cause is therefore one of placement: the check exists, but it runs one restart too late to help the person who is typing.

I want one method that answers a single question: why can't we connect with what is in the controls now? It returns null when the connection opens and a text otherwise. I prefer that to a bool, because both places need the reason to show to the user, and to an out parameter, because null already says that there is no reason. Calling the startup code from the save routine is no alternative, since it would change polaczono and connectString in the middle of a session. With the new method, startup keeps those assignments for itself and saving touches neither.

Two inputs need handling before any connection is tried. With an empty database field, a SQL Server connection can still open, because the login simply lands in its default database, so opening alone would call an incomplete setup good. An empty server field is no more useful. The method therefore reports either field by name first. The startup test sits in an else branch that is probably reached only when both fields are filled, so these two answers should matter only when saving; that condition still has to be checked.

A failed test must not forbid saving. Someone may be preparing a machine while the server is switched off, or entering details for a network that is not connected yet. So the save routine asks a Yes/No question with the reason in it, and only Yes goes on to the writes. No is the default button, because an absent-minded Enter should not store details that have just failed. Declining returns exactly as an empty field does, before the first write, so the form stays open with the typed values still in it.

The place of the question matters too. It belongs after all the empty-field checks, at the end of that region. Those are instant, while an unreachable server can hold the window until the connect timeout runs out. There is no point in making someone wait and then telling them that the price is not chosen. For the wait itself I set the wait cursor around the call and restore the default one afterwards. A background thread would be smoother, but it is far more machinery than a rarely used save needs.

Take a server field of "srv1" where no such machine exists, with a database filled in. Under the present lines the save passes the checks and writes "srv1" as sqlSerwer, and the next start shows "Błąd połącznia z serwerem #001" with the exception text. Under the new lines the open fails during the save, the user sees that exception text with "Zapisać mimo to?", and answering No leaves the old sqlSerwer in place. If the server answers, the method returns null, no question appears, and the writes follow as they do now.

A second input shows a difference at startup. If the stored server is "srv;1", the connection string contains a keyword that SqlConnection does not accept, and its constructor throws. At present the constructor runs before the try, so the exception leaves the startup branch unhandled there. In the shared method both ZrobTestConnString and the constructor run inside the try, so the same value sets polaczono to false and gives the #001 message. Saving needs this as well: today the routine builds no connection at that point, so a bad string must not make it throw.

For a well-formed string startup does what it does now. Success sets polaczono and stores connectString from ZrobTestConnString, still without saving it, and failure shows the same message text with the exception's message after it. The using block closes the connection in place of the explicit Close. The other parts of Form1 that call ZrobTestConnString directly are unaffected, since that method keeps its signature and results.

A test should pin down the save path first: an unreachable server answered with No leaves sqlSerwer unchanged and the form open, the same server answered with Yes stores it, and a reachable one raises no question. An empty database should raise the question even where the server accepts the login. For startup, one case with a malformed server value should expect the #001 message and polaczono false. Any automated run that saves against a server that is not there will now meet an extra dialog and has to answer it.

@@ -6,8 +6,9 @@
  * falling back to stored settings when that fails. It then fills the controls from
  * AppSettingManager and Properties.Settings and tests the connection that ZrobTestConnString
  * builds. The serwerOnline field it sets is also read by ZrobTestConnString, so the read has to
- * run before any connection string is built. uprawnieniaWczytaj stores the denied permission rows
- * in settings, and uprawnieniaOdczt later scans that stored table.
+ * run before any connection string is built. UstawieniaZapis runs the same connection test before
+ * it writes anything and lets the user decide what to do when it fails. uprawnieniaWczytaj stores
+ * the denied permission rows in settings, and uprawnieniaOdczt later scans that stored table.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -121,6 +122,32 @@
                         "Persist Security Info=True;User ID={0};Password={1};Data Source={2};Connect Timeout=22",
                         textuser.Text, textpass.Text, textserver.Text);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tests the connection described by the settings controls. It returns null when the
+        /// connection opens, and otherwise a text for the user: the name of the empty field or the
+        /// message of the exception. It changes no setting and no field of the form.
+        /// </summary>
+        private string PowodBrakuPolaczenia()
+        {
+            // Without a database name the connection could still open, so this is checked first.
+            if (textserver.Text == "")
+                return "Pole ''serwer'' jest puste";
+            if (textbaza.Text == "")
+                return "Pole ''baza'' jest puste";
+            try
+            {
+                using (SqlConnection polaczenie = new SqlConnection(ZrobTestConnString()))
+                {
+                    polaczenie.Open();
+                }
+                return null;
+            }
+            catch (Exception p)
+            {
+                return p.Message;
             }
         }
 
@@ -303,26 +330,25 @@
                 // Opening and closing the connection is the whole test. On success polaczono,
                 // which timer1_Tick checks, is set, and the same string is stored in connectString
                 // without calling Save.
-                SqlConnection polaczenie = new SqlConnection(ZrobTestConnString());
-                try
-                {
-                    polaczenie.Open();
-                    polaczenie.Close();
-                    polaczono = true;
+                string powod = PowodBrakuPolaczenia();
+                polaczono = powod == null;
+                if (polaczono)
+                {
                     Properties.Settings.Default.connectString = ZrobTestConnString();
                 }
-                catch (Exception p)
-                {
-                    polaczono = false;
-                    MessageBox.Show("Błąd połącznia z serwerem #001\r\n" + p.Message);
+                else
+                {
+                    MessageBox.Show("Błąd połącznia z serwerem #001\r\n" + powod);
                 }
             }
         }
 
         /// <summary>
         /// The checks run in order, and the first empty field shows its message and returns before
-        /// anything is written. After that, the SQL values go through AppSettingManager and the
-        /// rest go to Properties.Settings, which is saved before the form closes.
+        /// anything is written. Then the connection is tested; when it fails, the user is asked
+        /// whether to save anyway, and any answer but Yes also returns before anything is written.
+        /// After that, the SQL values go through AppSettingManager and the rest go to
+        /// Properties.Settings, which is saved before the form closes.
         /// </summary>
         private void UstawieniaZapis()
         {
@@ -351,6 +377,20 @@
             {
                 MessageBox.Show("Wybierz cenę dla programu");
                 return;
+            }
+            // Tested last, because an unreachable server can block until the connect timeout.
+            Cursor.Current = Cursors.WaitCursor;
+            string powod = PowodBrakuPolaczenia();
+            Cursor.Current = Cursors.Default;
+            if (powod != null)
+            {
+                DialogResult odpowiedz = MessageBox.Show(
+                    "Brak połączenia z podanymi ustawieniami\r\n" + powod + "\r\n\r\nZapisać mimo to?",
+                    "Ustawienia", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (odpowiedz != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             #endregion
             #region update Variables
